When the free-drive session is set up wrongly in the scene, it fails with bare exceptions that don't say what is missing. A spawn point array shorter than expected crashes on start. A single missing reference in the time-out path stops the ending halfway: the finish menu may show while the controls stay live and the vehicle keeps moving. Because the time limit is already switched off by then, nothing ever finishes the ending. Each missing piece should be reported by name with what it costs the player, and the rest of the setup or ending should still run.

The manager does three jobs that lean on scene wiring. Awake picks a spawn point, Start prepares the countdown menu and audio, and the time-out ending is driven from TimeDown into TimeFailed. None of these checks what it is given. A missing or short reference today surfaces as a NullReferenceException or IndexOutOfRangeException with a stack trace and no word about which field is empty. That is awkward in a class that has a dozen inspector fields.

Awake is the clearest case. It draws `Random.Range (0, 11)` and indexes `SpwanPoint` with it, and the comment admits that the array needs at least eleven entries. Suppose the array holds eight. Then a draw of 9 throws IndexOutOfRangeException and no spawn point is enabled. A draw of 3 works, so the fault comes and goes from run to run, which makes it hard to trace. An empty slot in the array throws a NullReferenceException on `SetActive` instead.

I want Awake to keep drawing from 0 to 10 whenever the array is long enough. A scene with eleven or more entries then gets exactly the same draw and the same single active spawn point as today. When the array is shorter, Awake logs an error that gives the actual count and the expected eleven, then draws only among the entries that exist. In the eight-entry example, the log says 8 entries where 11 are expected, and the draw falls in 0 to 7. An empty or null array is reported and Awake returns without enabling anything. So is a null slot at the chosen index, and the log names that index. I fix the old comment too, because it no longer describes the whole rule.

I also considered drawing from `SpwanPoint.Length` in every case. But that changes which points a correctly built scene with more than eleven entries can pick, and this task is only about failures.

Start calls `TimeDownMenu.SetActive` in both branches of an if/else and sets `CountDownText.text`. Either one being unassigned ends Start at that line. The AudioSource is then never added, and the later sound in TimeFailed throws as well. I fold the if/else into a single `SetActive(timeLimit)` through a helper that reports the field when it is null. The outcome is the same: the menu is shown when `timeLimit` is true and hidden when it is false. `CountDownText` gets the same report-or-set treatment.

Start also reports, once, when `timeLimit` is on and `_text` is unassigned. Today that combination throws a NullReferenceException from TimeDown on every frame, and the message points at the clock code rather than the missing field. With the report in Start, the two `_text.text` writes in TimeDown only need to skip when `_text` is null. The clock keeps counting and still reaches TimeFailed, but the console shows one clear error instead of a stream of exceptions.

The comment above the AudioSource creation says TimeFailed must not run before Start. I reword it to match what TimeFailed will do in that case, which is report and skip the sound.

TimeFailed is where the weakness does the most harm. It clears `timeLimit` first, which is right because it keeps the ending from firing twice. After that, every step assumes its reference is present. Take `Controller` unassigned: the loss clip plays, `FinishMenu` is shown, and `TimerCountMen` and the countdown text are hidden. Then the NullReferenceException hits, so the ParkingManager stays enabled, `_text` never shows "00:00", the Player rigidbody is not made kinematic, and DelayAD is never started. Since `timeLimit` is already false, Update never calls TimeDown again. The player is left on a finish menu with a vehicle that still responds.

The same partial ending follows from a missing ParkingManager component, from no object tagged Player, or from a Player with no Rigidbody. Each one is a one-line chained call today.

In the new TimeFailed every step stands alone. GameObject toggles go through a shared helper that either calls `SetActive` or logs the field name together with what the player will see, for example that the controls stay enabled. The ParkingManager and the Player rigidbody are fetched into locals and checked before use. `_text` is checked before it is set to "00:00". The audio step checks `As`: if Start has not run yet, it logs that TimeFailed came too early and skips the sound rather than throwing. When `clipLost` is null it logs that too, but still assigns the clip and calls `Play` exactly as now. Playing a null clip is silent and harmless, and it keeps the audio call in the same place. The order of the steps is unchanged, and `StartCoroutine (DelayAD ())` is still the last thing done.

I chose per-step checks with logging over one try/catch around the whole method. A catch would still stop at the first failure and leave the later steps undone, which is the real damage here. It would also report the exception rather than the field. Throwing a more descriptive exception has the same problem.

DelayAD dereferences `ad.ad_instance` inside a coroutine one second after the time-out. If no ad object exists in the scene, the exception surfaces far from its cause. The check there logs that no ad is shown after the time-out and ends the coroutine with `yield break`. When the instance exists, `showDefaultAd` is called exactly as before.

All messages begin with "FreeModeManager: ", the same prefix the program's audio log line uses. They are logged with `Debug.LogError` and `this` as context, so clicking the message in the editor selects the object that needs fixing. A small `ReportMissing` helper builds the "is not assigned, so …" wording, which keeps the texts consistent. `SetActiveOrReport` pairs that wording with the toggle. Both are private, and no public name or field changes. The tests read `SpwanPoint`, `TimeDownMenu`, `_text`, `FinishMenu`, `TimerCountMen`, `CountDownText`, `Controller` and `timeLimit` directly, and all of those keep their names and meaning.

On a fully wired scene, none of the new branches log anything. The spawn draw is the same, the TimeDownMenu state after Start is the same, and the clock text reads "01:58", "00:58" and finally "00:00" as before. TimeFailed shows the finish menu, hides the timer menu, the countdown text and the controls, and plays the loss clip once. The existing expectations should therefore hold unchanged.

Tests should pin down a few cases. An eight-entry `SpwanPoint` should enable exactly one point among those eight and log the count. A null `Controller` should still make TimeFailed disable ParkingManager, set `_text` to "00:00", freeze the Player rigidbody and log the missing field. TimeFailed called before Start should not throw. A missing ad instance should log instead of throwing in the coroutine.

@@ -50,9 +50,26 @@
 
 
 
-		// Integer Range excludes the upper bound, so indices 0 to 10 come out and SpwanPoint needs
-		// at least eleven entries.
-		position = Random.Range (0, 11);
+		if (SpwanPoint == null || SpwanPoint.Length == 0)
+		{
+			Debug.LogError ("FreeModeManager: SpwanPoint has no entries, so no spawn point can be enabled.", this);
+			return;
+		}
+
+		// Integer Range excludes the upper bound, so indices 0 to 10 come out when SpwanPoint holds
+		// at least eleven entries. A shorter array is reported and the pick stays among its entries.
+		int range = 11;
+		if (SpwanPoint.Length < range)
+		{
+			Debug.LogError ("FreeModeManager: SpwanPoint has " + SpwanPoint.Length + " entries but 11 are expected; picking among the " + SpwanPoint.Length + " that exist.", this);
+			range = SpwanPoint.Length;
+		}
+		position = Random.Range (0, range);
+		if (SpwanPoint [position] == null)
+		{
+			Debug.LogError ("FreeModeManager: SpwanPoint [" + position + "] is empty, so no spawn point was enabled.", this);
+			return;
+		}
 		SpwanPoint [position].SetActive (true);
 
 	}
@@ -60,17 +77,19 @@
 
 	IEnumerator Start () 
 	{
-		if(timeLimit)
-			TimeDownMenu.SetActive(true);
-		else
-			TimeDownMenu.SetActive(false);
+		SetActiveOrReport (TimeDownMenu, timeLimit, "TimeDownMenu", "the time limit menu cannot be shown or hidden");
+		if (timeLimit && _text == null)
+			ReportMissing ("_text", "the time limit runs without a visible clock");
 
 		endTime = Time.time + 4.0f;
-		CountDownText.text = "3";
-
-
-
-		// As only exists after Start, so TimeFailed must not run before it.
+		if (CountDownText != null)
+			CountDownText.text = "3";
+		else
+			ReportMissing ("CountDownText", "the starting countdown cannot be shown");
+
+
+
+		// As only exists after Start; if TimeFailed runs earlier it reports this and plays no sound.
 		As = gameObject.AddComponent<AudioSource>();
 		As.spatialBlend = 0.0f;
 		As.playOnAwake = false;
@@ -95,17 +114,45 @@
 
 	public void TimeFailed()
 	{
-		// The time-out ends the time limit, so it happens once.
+		// The time-out ends the time limit, so it happens once. Each step checks its own reference,
+		// so a missing one is reported by name and the rest of the ending still runs.
 		timeLimit = false;
-		As.clip = clipLost;
-		As.Play();
-		FinishMenu.SetActive(true);
-		TimerCountMen.SetActive (false);
-		CountDownText.gameObject.SetActive(false);
-		Controller.SetActive(false);
-		GetComponent<ParkingManager> ().enabled = false;
-		_text.text = "00:00";
-		GameObject.FindGameObjectWithTag ("Player").GetComponent<Rigidbody> ().isKinematic=true;
+		if (As != null)
+		{
+			if (clipLost == null)
+				ReportMissing ("clipLost", "the time-out plays no sound");
+			As.clip = clipLost;
+			As.Play();
+		}
+		else
+		{
+			Debug.LogError ("FreeModeManager: TimeFailed ran before Start added the AudioSource, so the time-out plays no sound.", this);
+		}
+		SetActiveOrReport (FinishMenu, true, "FinishMenu", "the finish menu cannot be shown");
+		SetActiveOrReport (TimerCountMen, false, "TimerCountMen", "the timer menu stays visible");
+		if (CountDownText != null)
+			CountDownText.gameObject.SetActive(false);
+		else
+			ReportMissing ("CountDownText", "the countdown text cannot be hidden");
+		SetActiveOrReport (Controller, false, "Controller", "the controls stay enabled");
+
+		ParkingManager parking = GetComponent<ParkingManager> ();
+		if (parking != null)
+			parking.enabled = false;
+		else
+			Debug.LogError ("FreeModeManager: no ParkingManager on this object, so parking is not stopped.", this);
+
+		if (_text != null)
+			_text.text = "00:00";
+		else
+			ReportMissing ("_text", "the clock cannot show 00:00");
+
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		Rigidbody body = player != null ? player.GetComponent<Rigidbody> () : null;
+		if (body != null)
+			body.isKinematic=true;
+		else
+			Debug.LogError ("FreeModeManager: no Rigidbody on an object tagged Player, so the vehicle is not frozen.", this);
 
 
 	
@@ -118,7 +165,25 @@
 
 	IEnumerator DelayAD() {
 		yield return new WaitForSeconds (1f);
+		if (ad.ad_instance == null)
+		{
+			Debug.LogError ("FreeModeManager: ad.ad_instance is not set, so no ad is shown after the time-out.", this);
+			yield break;
+		}
 		ad.ad_instance.showDefaultAd ();
+	}
+
+	void ReportMissing(string field, string consequence)
+	{
+		Debug.LogError ("FreeModeManager: " + field + " is not assigned, so " + consequence + ".", this);
+	}
+
+	void SetActiveOrReport(GameObject target, bool active, string field, string consequence)
+	{
+		if (target != null)
+			target.SetActive (active);
+		else
+			ReportMissing (field, consequence);
 	}
 
 	public void TimeDown()
@@ -140,7 +205,8 @@
 			{
 				minutes = 0;
 				seconds=0;
-				_text.text = minutes.ToString("f0") +":"+"0"+ seconds.ToString("f0")  ;
+				if (_text != null)
+					_text.text = minutes.ToString("f0") +":"+"0"+ seconds.ToString("f0")  ;
 			}
 
 		}
@@ -175,7 +241,8 @@
 			}
 
 
-			_text.text = minCheck + ":" + secCheck;
+			if (_text != null)
+				_text.text = minCheck + ":" + secCheck;
 		       
 
 		}
